Each of the three weighted-average passes in the Hull average fills its last t positions by copying the input straight through. So the end of FAHMA follows the raw, noisy series rather than a smoothed one. This is most visible in the final points, which callers usually care about. Even the position exactly t from the end is copied, though a full window of points exists there. Callers need an opt-in way to have those tail positions averaged over the points that remain. Today's output must stay the default so existing results and tests do not change.

In CalWMA_t, a weighted average of window t is taken forward from each index. The weights run from t down to 1 and are divided by t(t+1)/2. That loop runs only while i < _I32YLengh − t. The loop after it starts at Math.Max(0, _I32YLengh − t) and copies _FAY[i] into WMA[i]. CalHMA runs this routine three times: with t/2 and with t on the copied input, then with (int)√t on the difference. Each pass therefore leaves its last t positions as a plain copy of whatever it was given.

That copy has a visible cost. The doubled short average and the long average cover tails of different lengths, so their difference near the end mixes smoothed and raw values. The final pass then copies its own tail of that mix. The result is that the end of FAHMA is not smoothed at all, and the last (int)√t points are pure difference values. The boundary is also stricter than it needs to be. Index _I32YLengh − t has exactly t points ahead of it, itself included, yet it falls into the copy loop.

The comment above the copy loop gives the concrete case: for length 10 and t = 4, indices 6 to 9 are copied. Take the series 0 to 9. Today WMA[6] through WMA[9] are 6, 7, 8 and 9. An interior point of a ramp under this forward weighting comes out as i + 1, because the sum of (4 − j)·j over j from 0 to 3 is 10 and the weights also sum to 10. The copied tail therefore drops one whole unit below the smoothed curve at index 6.

What I want is a shrinking window at the tail. At index i, take available = min(t, length − i) points. Use the same leading weights t, t − 1, … cut off after available terms, and divide by the sum of exactly those weights. At index 6 all four points exist, so this gives the full average 7, the same value the main loop would have produced. Index 7 uses weights 4, 3 and 2 over 7, 8 and 9, which gives (28 + 24 + 18) / 9 ≈ 7.78. Index 8 uses 4 and 3, which gives (32 + 27) / 7 ≈ 8.43. Index 9 has a single point, so it divides 4·9 by 4 and gives 9. The last point always equals its input, and everything before it is a proper weighted average.

I could instead pad with zeros past the end. The main loop already has an out-of-range branch that treats missing values as 0. That would drag every tail value toward zero while still dividing by the full weight sum, which is worse than copying. Mirroring or extending the series invents data the caller never supplied. Renormalising over the real points is the only choice that keeps each value a genuine weighted mean of the input.

The behaviour must stay opt-in. WaveDataManager builds several averages with new HullMoveAverage(N, …, m) and reads FAHMA[i] after CalHMA, and the unit tests pin the ramp results for t = 4, including FAHMA[19] == 19. So the new behaviour goes behind a boolean property, SmoothTail, backed by a _BSmoothTail field in the file's naming style and false by default. A property leaves the constructor signature and every existing call untouched, and a caller sets it before CalHMA. Because CalWMA_t reads the field on every pass, one switch covers the half-window, full-window and √t passes alike. That is what an end user would expect from a single option.

The edge cases fall out of the bounds. When t is 0, which happens for the t/2 pass when t is 1, tailStart becomes _I32YLengh, so the tail loop does not run in either mode. The divide-by-zero concern therefore cannot arise in the new code. The main loop's own 0/0 at t = 0 is existing behaviour, and I leave it alone. When t ≥ length, tailStart is 0 and every index uses its shrunken window, where today the whole series is copied. Because i < _I32YLengh, available is at least 1, so the renormalising weight sum is at least t and never zero.

When the flag is false, the copy loop is exactly the present one, and I return before the smoothing loop. Default output is therefore identical down to the last float. With the flag on, FAHMA[19] on the ramp is still 19: each pass maps the final index to its own input, so the last difference is 2·19 − 19. Interior ramp values also remain exact wherever the final √t pass's window stays inside the region the earlier passes computed with full windows. The tail values change, which is the point.

Several comments need updating. The comment on the copy loop now describes only the default and gains the index-8 example for the shrinking window. The main loop's note that the tail "is filled by the loop below" should say it is either copied or averaged. The header summary gets one sentence about the option, and the property's summary states the default and that it must be set before CalHMA. The note in CalHMA about rerunning on the overwritten _FAY stays true, since the tail handling reads the same buffer.

A test should set SmoothTail on a length-10 ramp with t = 4 and check one pass's behaviour through FAHMA. More directly, it should confirm that the last value still equals the input while the values just before the end move above the default copies. A second test should run the default path and assert the existing ramp expectations unchanged. Together they guard that the option is off unless asked for.

@@ -2,7 +2,9 @@
  * Computes a Hull moving average of a float series. A forward-looking weighted average over t/2
  * points is doubled, and the weighted average over t points is subtracted from it. The result is
  * then averaged again over √t points. The constructor copies the input, CalHMA runs the passes
- * through the shared _FAY buffer, and FAHMA exposes the result.
+ * through the shared _FAY buffer, and FAHMA exposes the result. By default each pass copies its
+ * input into the last t positions; with SmoothTail those positions are averaged over the points
+ * that remain instead.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,31 @@
         private float[] _FAY;
         private int _I32YLengh;
         private float[] _FAHMA;
+        private bool _BSmoothTail;
 
         public float[] FAHMA 
         {
             get 
             {
                 return _FAHMA;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), each pass copies its input into its last t positions, so the
+        /// end of FAHMA follows the unsmoothed values. When true, those positions are averaged over
+        /// the points left ahead of them, with the weights t, t−1, … cut to the available points and
+        /// renormalised. Set it before CalHMA.
+        /// </summary>
+        public bool SmoothTail
+        {
+            get
+            {
+                return _BSmoothTail;
+            }
+            set
+            {
+                _BSmoothTail = value;
             }
         }
 
@@ -76,7 +97,7 @@
             float sum = 0;
 
             // Only indices with t points available ahead of them are averaged here; the remaining
-            // tail is filled by the loop below.
+            // tail is copied or, with SmoothTail, averaged over a shrunken window below.
             for (int i = 0; i < _I32YLengh - t; i++)
             {
                 sum = 0;
@@ -96,11 +117,32 @@
                 WMA[i] = sum / sum_of_weighting;
             }
 
-            // The last t positions keep the input value. For length 10 and t = 4, indices 6 to 9
-            // are copied. When t ≥ length, every value is copied.
-            for (int i = Math.Max(0, _I32YLengh - t); i < _I32YLengh; i++)
+            int tailStart = Math.Max(0, _I32YLengh - t);
+            if (!_BSmoothTail)
             {
-                WMA[i] = _FAY[i];
+                // The last t positions keep the input value. For length 10 and t = 4, indices 6 to 9
+                // are copied. When t ≥ length, every value is copied.
+                for (int i = tailStart; i < _I32YLengh; i++)
+                {
+                    WMA[i] = _FAY[i];
+                }
+                return;
+            }
+
+            // With SmoothTail the window shrinks to the points left: for length 10 and t = 4,
+            // index 8 uses weights 4, 3 over positions 8 and 9 and divides by 7, and the last
+            // index always keeps its input value.
+            for (int i = tailStart; i < _I32YLengh; i++)
+            {
+                int available = Math.Min(t, _I32YLengh - i);
+                float tailSum = 0;
+                float tailWeighting = 0;
+                for (int j = 0; j < available; j++)
+                {
+                    tailSum = tailSum + (t - j) * (_FAY[i + j]);
+                    tailWeighting = tailWeighting + (float)(t - j);
+                }
+                WMA[i] = tailSum / tailWeighting;
             }
         }
 
